What gets recalculated in this table depends on where the cursor is, not on what the user did. With the cursor in the line number, description or type column, the Recalculate button and Ctrl+R compute nothing, and rows added or removed, or a selected row pasted over or cleared, can leave stale totals. After a file load or reset, one cell edit is processed twice. Recalculate and row changes should always recompute, single cells only for the date or an amount, and each edit should count once. Saving should refresh the change status without recomputing. Editing must survive a failed load.

Every user action here that changes the table or asks for a recalculation ends in Table_Changed, and that method decides on its own whether S03_Calc runs. It reads data.CurrentCell, takes its column, or 0 when no cell is current, and calls calc.S03 only if the column is 1 or greater than 3. That is a reasonable question to ask about one edited cell. It is the wrong question for an action that has nothing to do with the current cell.

Recalculate shows it best. Button_Calcul does nothing except call Table_Changed, and Ctrl+R does the same. With the cursor in column 2, the test asks whether 2 equals 1 or exceeds 3, both are false, and calc.S03 is skipped. The lists are compared and the main form may be notified, but no figure moves. The one command whose whole purpose is to compute fails without a word in columns 0, 2 and 3.

Adding and removing rows goes through the same gate from the buttons, the shortcuts and the context menu. S03_Fct sets current_cel to 1 and calls SetFocus, so some of these actions probably end up on the date column and recalculate by luck. I do not want the totals to rest on where focus happens to land after a removal, so these callers should state outright that a calculation is needed.

There is a second fault in the same flow, in how edit handling is switched off during bulk work. Disable_Enable_Events removes Cell_End on false and adds it on true, but the calls nest. Populate_From_File calls it with false, then Language does its own false and true, and then the outer true runs. Removing a handler that is not attached does nothing, while adding one always counts.

Starting from a single attachment, a file load goes from one to zero, stays at zero, then climbs to one and to two. From then on an edit in column 5 runs Cell_End twice, hence two validations, two calculations, two comparisons and up to two notifications of the main form. On the next load the outer false only brings two down to one, so a handler is still live while the rows are cleared and filled. Reset_Table and Reset nest in the same way.

The direct cure for the first fault is to let each caller say what it knows. Table_Changed takes a bool telling it whether to calculate, and the column rule moves into a small helper, Needs_Calcul, used only where one cell changed. Recalculate and the row actions pass true. Cell_End passes the answer for e.ColumnIndex, which names the cell that was edited, so the current cell no longer plays any part there.

I considered running S03_Calc on every change, which would be shorter. But the present rule deliberately leaves line number, description and type out of it, and nothing suggests a typed description should trigger a calculation. Keeping that rule for single cells preserves the intent and removes only its misuse.

Paste and delete need slightly more care. They act at the current cell, so its column is usually the right guide. A row selected by its header is different, because the current cell can then sit in column 0 while amounts across the row are replaced or cleared. How far copie reaches in that case still has to be checked, but it probably follows the selection. I therefore recalculate whenever a full row is selected, and otherwise apply the column rule. At worst this costs a redundant calculation.

Saving should go the other way. Table_Saved takes both snapshots and then calls Table_Changed, so with the cursor in column 4 the calculation runs after old_list has been built. If it alters any figure, cur_list is rebuilt with the new value and the table may report unsaved changes immediately after a save. Passing false keeps the snapshots identical, while the main form is still told outside its populate phase. Populate_From_Excel also passes false, since it has called calc.S03 itself a moment earlier.

For the second fault I could make every caller avoid nesting, but Language is public and S03_Fct calls it too, so any future bulk operation could bring the problem back. A depth counter fits better. Disable_Enable_Events only raises or lowers suspend_level, and Cell_End returns at once while the level is above zero. The handler is never detached, so it cannot multiply. Through the same file load the level goes 1, 2, 1, 0, and the following edit in column 5 is processed once. Cell_Begin is an empty placeholder and needs no gate.

The counter brings one risk of its own. If an exception escapes between the two calls, the level never returns to zero and every later edit is ignored. A load is where that could happen, since calc.S03 there runs outside the catch that protects the individual cells. So the closing call belongs in a finally block in Language, Populate_From_File and Reset_Table. The exception still propagates as it does now; the table just stays editable afterwards.

For Language I wrap the body in place, because it is one plain branch. The file load has nested loops and a try of its own, so I move its body into a private Fill_From_File and leave the public method with only the suspension. Reset is private and runs inside Reset_Table, so its own pair of calls can go. No public signature changes, and s03.Reset_Table() in the main form and s.Language() in S03_Fct are called exactly as before.

Some comments have to follow. The header says that the current column triggers the calculation and that handlers are detached and reattached, and neither will be true. The summary of Table_Saved mentions a possible recalculation, and the remark in ProcessCmdKey explains why Ctrl+R leaves change false. Ctrl+R now sets change like the other shortcuts, which leaves a single call at the end.

Tests should pin down behaviour and not the counter. With the cursor in the description column and a stale interest figure, Recalculate and Ctrl+R must both refresh it, and so must removing a bill. After two file loads in a row, one edit of an amount should notify the main form exactly once, while an edit of the description should notify it without touching the calculated columns. A save with the cursor on an amount should leave data_change as a comparison of equal lists gives it. Finally, a load that throws should leave the next cell edit still handled.

@@ -1,11 +1,13 @@
 /*
  * Hosts an editable twelve-column grid inside the main form's lower split panel, with buttons,
  * keyboard shortcuts and a row-header context menu that add or remove rows through S03_Fct. User
- * edits end in Table_Changed, which reruns S03_Calc when the date or a column from face value
- * onward was current. It then rebuilds cur_list from the grid and stores in data_change the result
- * of comparing it with old_list. old_list is the snapshot taken at load, reset or save
- * (Generate_Lists, Table_Saved), so the pair tracks edits since then. Populate_From_File, Language
- * and Reset detach the edit handlers while they rewrite the grid, then reattach them.
+ * edits end in Table_Changed, whose caller tells whether S03_Calc has to run: always for
+ * Recalculate and for added or removed rows, and for a single cell only when it holds the date or
+ * belongs to a column from face value onward. It then rebuilds cur_list from the grid and stores in
+ * data_change the result of comparing it with old_list. old_list is the snapshot taken at load,
+ * reset or save (Generate_Lists, Table_Saved), so the pair tracks edits since then.
+ * Populate_From_File, Language and Reset_Table suspend the edit handling while they rewrite the
+ * grid; these suspensions can nest.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         public bool data_change;
 
         /// <summary>
+        /// Number of bulk changes under way, kept by Disable_Enable_Events; Cell_End ignores edits
+        /// while it is above zero.
+        /// </summary>
+        private int suspend_level;
+
+        /// <summary>
         /// Column keys in grid order: Initialize_Page names column c with colnames[c], and
         /// Populate_From_File looks up DataTable columns by these same keys, so the array must keep
         /// twelve entries in the designer's column order.
@@ -112,27 +120,31 @@
         public void Language()
         {
             Disable_Enable_Events(false);
-            if (f1.pref.program_langue == "F")
-            {
-                langue.French(this, f1.pref.shortcuts);  // Change language to French
-                // Both snapshots are translated in the same way as the control, so old_list and
-                // cur_list stay in the same language as each other.
-                langue.Sommaire(old_list);
-                langue.Sommaire(cur_list);
-                langue.Type_F(old_list);
-                langue.Type_F(cur_list);
-            }
-            else
-            {
-                langue.English(this, f1.pref.shortcuts);  // Change language to English
-                langue.Summary(old_list);
-                langue.Summary(cur_list);
-                langue.Type_E(old_list);
-                langue.Type_E(cur_list);
-            }
-            fct.Resizing();
-            Disable_Enable_Events(true);
+            try
+            {
+                if (f1.pref.program_langue == "F")
+                {
+                    langue.French(this, f1.pref.shortcuts);  // Change language to French
+                    // Both snapshots are translated in the same way as the control, so old_list and
+                    // cur_list stay in the same language as each other.
+                    langue.Sommaire(old_list);
+                    langue.Sommaire(cur_list);
+                    langue.Type_F(old_list);
+                    langue.Type_F(cur_list);
+                }
+                else
+                {
+                    langue.English(this, f1.pref.shortcuts);  // Change language to English
+                    langue.Summary(old_list);
+                    langue.Summary(cur_list);
+                    langue.Type_E(old_list);
+                    langue.Type_E(cur_list);
+                }
+                fct.Resizing();
+            }
+            finally { Disable_Enable_Events(true); }
         } // End of Language
+
         /// <summary>
         /// Unlike Populate_From_File, this leaves old_list untouched, so Table_Changed compares the
         /// imported rows with the previous snapshot and data_change reflects the import; f1's
@@ -143,7 +155,7 @@
             fct.Populate(liste);  // Populate the table
             calc.S03(f1, this);  // Interest, gains and totals, as entering them gives
             Language();  // Change translations
-            Table_Changed();
+            Table_Changed(false);  // Already calculated above
         } // End of Populate_From_Excel
 
         /// <summary>
@@ -153,6 +165,16 @@
         public void Populate_From_File(System.Data.DataTable table)
         {
             Disable_Enable_Events(false);
+            // A load that fails must not leave the edit handling suspended.
+            try { Fill_From_File(table); }
+            finally { Disable_Enable_Events(true); }
+        } // End of Populate_From_File
+
+        /// <summary>
+        /// Does the work of Populate_From_File, which calls it with the edit handling suspended.
+        /// </summary>
+        private void Fill_From_File(System.Data.DataTable table)
+        {
             data.Rows.Clear();
             int ct = table.Rows.Count;
             // One row fewer than the table has is requested before the total line. Example: a
@@ -181,16 +203,15 @@
             calc.S03(f1, this);
             Generate_Lists();
             Language();
-            Disable_Enable_Events(true);
-        } // End of Populate_From_File
+        } // End of Fill_From_File
         #endregion // End of Languages management
         /*******************************************************************/
 
         public void Reset_Table()
         {
             Disable_Enable_Events(false);
-            Reset();
-            Disable_Enable_Events(true);
+            try { Reset(); }
+            finally { Disable_Enable_Events(true); }
         } // End of Reset_Table
 
         /// <summary>
@@ -217,32 +238,27 @@
         } // End of SetFocus
 
         /// <summary>
-        /// Both lists come from the same grid, so the compare inside Table_Changed starts from
-        /// identical snapshots; Table_Changed may also rerun the calculation, depending on the
-        /// current column.
+        /// Both lists come from the same grid and nothing is recalculated here, so the compare
+        /// inside Table_Changed works on identical snapshots and the saved state is the baseline.
         /// </summary>
         public void Table_Saved() // Update the lists after a saving
         {
             old_list = comparatif.Create_list(data);
             cur_list = comparatif.Create_list(data);  // Memorize in list
-            Table_Changed(); // Update text
+            Table_Changed(false); // Update text
         } // End of Table_Saved
 
         #region //-------------------  Events management   --------------------------->
         /// <summary>
-        /// Attaches Cell_Begin and Cell_End on true and detaches them on false; callers pair a
-        /// false call with a true call around bulk changes.
+        /// Suspends the edit handling on false and resumes it on true. Callers pair a false call
+        /// with a true call around bulk changes, and the pairs can nest: Cell_End stays quiet
+        /// until the outermost pair is closed.
         /// </summary>
         private void Disable_Enable_Events(bool isActive)
         {
-            if (isActive)
-            {
-                data.CellBeginEdit += Cell_Begin;
-                data.CellEndEdit += Cell_End;
-                return;
-            }
-            data.CellBeginEdit -= Cell_Begin;
-            data.CellEndEdit -= Cell_End;
+            // The handlers stay attached all the time, so they can never be attached twice.
+            if (isActive) { suspend_level--; }
+            else { suspend_level++; }
         } // Disable_Enable_Events
 
         /// <summary>
@@ -350,22 +366,34 @@
         {
             // Empties the grid back to the line from Add_Total, renumbers it and takes a fresh
             // snapshot, so the cleared table becomes the new baseline.
-            Disable_Enable_Events(false);
+            // Reset_Table calls this with the edit handling suspended.
             data.Rows.Clear();
             fct.Add_Total();
             fct.SetLinenumbers();
             Generate_Lists();  // Reset comparaison lists
-            Disable_Enable_Events(true);
         } // End of Reset
 
-        private void Table_Changed()
-        {
-            // Column 0 is used when no cell is current. Example: an edit in column 2 (description)
-            // or 3 (type) skips S03_Calc, while column 1 (date) or columns 4 to 11 rerun it.
-            int column = data.CurrentCell != null ? data.CurrentCell.ColumnIndex : 0;
-
-            // If the date or an amount changed, recalculate
-            if (column == 1 || column > 3) { calc.S03(f1, this); }
+        /// <summary>
+        /// Tells whether a change in one cell of this column affects the calculation. Example: an
+        /// edit in column 2 (description) or 3 (type) does not, while column 1 (date) or columns 4
+        /// to 11 do.
+        /// </summary>
+        private static bool Needs_Calcul(int column)
+        {
+            return column == 1 || column > 3;
+        } // End of Needs_Calcul
+
+        /// <summary>
+        /// Common end of every user action: recalculates on demand, then refreshes cur_list and
+        /// data_change and tells the main form.
+        /// </summary>
+        /// <param name="recalculate">
+        /// True to run S03_Calc first. The caller decides from what was done, never from where the
+        /// cursor is.
+        /// </param>
+        private void Table_Changed(bool recalculate)
+        {
+            if (recalculate) { calc.S03(f1, this); }
 
             cur_list = comparatif.Create_list(data);  // Memorize in list
             // Compare to see if anything change
@@ -423,11 +451,10 @@
 
             // Recalculate Ctrl-R
             else if (keyData == (Keys.R | Keys.Control))
-            { Table_Changed(); }
-
-            // Ctrl+R calls Table_Changed itself and leaves change false, so Table_Changed runs
-            // once.
-            if (change) { Table_Changed(); }
+            { change = true; }
+
+            // Added rows, removed rows and Ctrl+R always recalculate, wherever the cursor is.
+            if (change) { Table_Changed(true); }
             // The base result is returned for every key, so the shortcuts also continue through
             // normal key processing.
             return base.ProcessCmdKey(ref msg, keyData);
@@ -438,18 +465,18 @@
             // Adds the same row kind as Ctrl+1, but without first moving current_row to the last
             // row.
             fct.Add_Row(2, false);
-            Table_Changed();
+            Table_Changed(true);
         } // End of Button_Bill
 
         private void Button_Calcul(object sender, EventArgs e)
         {
-            Table_Changed();
+            Table_Changed(true);
         } // End of Button_Calcul
 
         private void Button_Note(object sender, EventArgs e)
         {
             fct.Add_Row(3, false);
-            Table_Changed();
+            Table_Changed(true);
         } // End of Button_Note
 
         private void Cell_Begin(object sender, DataGridViewCellCancelEventArgs e)
@@ -459,6 +486,9 @@
 
         private void Cell_End(object sender, DataGridViewCellEventArgs e)
         {
+            // Nothing to do while the program itself rewrites the grid.
+            if (suspend_level > 0) { return; }
+
             // A null Value is treated as the total line: no position is recorded and no validation
             // is done, but Table_Changed still runs.
             DataGridViewCell cell = data.Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -474,7 +504,8 @@
                     Getting.IsBadFormat(cell, data.Columns[e.ColumnIndex].DefaultCellStyle.Format, f1.pref.taxyear, f1.pref.program_langue);
                 }
             }
-            Table_Changed();
+            // The edited column decides, whichever cell is current by now.
+            Table_Changed(Needs_Calcul(e.ColumnIndex));
         } // End of Cell_End
 
         private void Cell_Enter(object sender, DataGridViewCellEventArgs e)
@@ -536,7 +567,13 @@
                 change = true;
             }
 
-            if (change) { Table_Changed(); }
+            if (change)
+            {
+                // With a whole row selected by its header, the current cell says nothing about the
+                // amounts in that row, so the calculation always runs.
+                bool whole_row = data.SelectedRows.Count > 0;
+                Table_Changed(whole_row || Needs_Calcul(data.CurrentCell.ColumnIndex));
+            }
             // The position is recorded after every key, not only after the handled ones.
             current_row = data.CurrentRow.Index;
             current_cel = data.CurrentCell.ColumnIndex;
@@ -568,7 +605,7 @@
                 case 2: fct.Add_Row(3, true); break;
                 case 3: fct.Rem_Row(); break;
             }
-            Table_Changed();
+            Table_Changed(true);  // Every menu item adds or removes a row
         }  // End of Context_Click
 	#endregion // End of Context Menu
 
